When a synchronisation fails, the persisted state keeps the error message but not when the error was recorded, either for this machine or for the other servers. Someone reading an old message cannot tell whether it is from a minute ago or last month, and the last end time stops helping once a later run overwrites it. Please record the time with each error, through the existing setters, and make it readable for this machine and per server. Clearing an error should clear its time. With no recorded time, return DateTime.MinValue. Messages must read back as they do now.

Today a sync error is persisted as a single value. Both SetLastSyncError and SetServerLastSyncError make one WriteSetting call with LastErrorValueName, which is "LastErrorMessage", and they differ only in the base key. Nothing in either setter notes the moment of the failure, so whoever reads the message later gets text without a date.

The end time looks like a substitute at first. The replication service's failure path stores ex.Message through SetLastSyncError and then calls SetLastSyncEndTime with SystemTime.Now, so right after a failure the two agree. But the end time belongs to the latest run, not to the error. Once another run finishes, it probably moves on, while the message stays until someone overwrites or empties it. From then on the pair is misleading, because an old message sits next to a fresh end time.

So the time has to be stored as its own value beside the message. I add LastErrorTimeValueName, "LastErrorTime", next to the existing error constant and use it under both base keys, so that the machine-wide copy and the per-server copy keep the same value names. The existing "LastErrorMessage" value keeps its name and its text, and anything already reading it directly finds what it finds now.

I considered giving the setters a DateTime parameter, or adding separate setters for the error time in the manner of the end time. Both leave it to each caller to remember a second piece of information, and a forgotten call would leave a new message with the previous error's time, which is worse than no time at all. Taking the time inside the existing setters means that the replication service's current calls start recording it without any change on their side. SystemTime.Now is also the clock that the service already passes for its end times, so the values are comparable.

Both setters need the same two writes in the same order, so I put them in one private helper, WriteErrorSettings, that takes the message and the base key. Each setter then only chooses where the state goes. Keeping the pairing in one place also means that the clearing rule cannot drift apart between the local copy and the server copies.

The order inside the helper matters because of null. The comment in SetLastSyncError says that a null message ends in an ArgumentNullException that WriteSetting traces and rethrows. I write the message first, so a null still fails with that same exception and the time is never reached. The earlier message keeps the earlier time. If the time went first, a rejected null would put a new time on an old message.

Clearing is the other case that needs care. The documented way to clear an error is to store string.Empty, which the getter turns back into null. Stamping the current time in that case would claim that an error happened at the moment it was dismissed. The helper therefore stores an empty time with an empty message. I prefer that to deleting the value, since it is the convention the message itself already follows and it needs no new registry operation.

Take SetLastSyncError("Timeout") called at 10:15 UTC on 5 March 2024. Under the present lines the only thing written is "LastErrorMessage" with "Timeout". Under the new lines that same value is written, followed by "LastErrorTime" with "2024-03-05T10:15:00.0000000Z", provided the clock hands back a UTC time. A later SetLastSyncError(string.Empty) today empties the message alone; with the change it empties both, so the message reads as null and the time as DateTime.MinValue.

For reading I add GetLastSyncErrorTime and GetServerLastSyncErrorTime, each placed after the matching message getter. They go through ReadDateTimeSetting without an explicit default, so an absent time comes back as DateTime.MinValue. That also covers an error persisted before this change: its message is still returned, and its time is DateTime.MinValue until the next error is recorded. A reader that shows the time should treat DateTime.MinValue as unknown and not conclude that there is no error; the message getter remains the test for that.

The per-server time needs a precise meaning. SetServerLastSyncError runs on the machine that keeps the record, so the time is when this machine recorded the error, by its own clock, and not necessarily when the remote server failed. I put that in a comment at the setter, because the name alone could suggest otherwise. The two writes are also not atomic. A reader that lands between them can briefly see a new message with the previous time, which I accept for status information. A failure in the second write would be rethrown to the caller too, though it goes to the same key that has just been written, so it is unlikely to fail alone.

The new getters are public on this class, and the setters keep their signatures, so existing calls compile as they are. The service holds its instance as IPersistServiceState, however, so code that wants the time through that interface will need the two getters declared there as well. Adding them there would oblige any other implementation or test double to follow, and whether any exist still has to be checked. I leave that step until something consumes the time, since recording does not depend on it.

A test should pin the pairing for both the local and the server copy: set an error with a fixed clock, if SystemTime can be controlled from tests, and expect the same instant back along with the unchanged message. It should then set string.Empty and expect null and DateTime.MinValue. A null message should still throw and leave the earlier message and time in place. Setting an error for one server should not affect the time of another server or of this machine. Finally, a key that holds only "LastErrorMessage" should give its message and DateTime.MinValue.

@@ -63,6 +63,11 @@
         private const string LastErrorValueName = "LastErrorMessage";
 
         /// <summary>
+        /// The last error time value name.
+        /// </summary>
+        private const string LastErrorTimeValueName = "LastErrorTime";
+
+        /// <summary>
         /// The last status value name.
         /// </summary>
         private const string LastUpdateStatusValueName = "LastUpdateStatus";
@@ -257,8 +262,9 @@
         {
             // RegistryKey.SetValue throws on a null value, so a null message ends in an
             // ArgumentNullException that WriteSetting traces and rethrows. To clear the error,
-            // store string.Empty, which GetLastSyncError turns back into null.
-            WriteSetting(LastErrorValueName, errorMsg, ConfigurationReplicationBaseKey);
+            // store string.Empty, which GetLastSyncError turns back into null. That clears the
+            // error time as well.
+            WriteErrorSettings(errorMsg, ConfigurationReplicationBaseKey);
         }
 
         /// <summary>
@@ -268,7 +274,9 @@
         /// <param name="errorMsg">The message.</param>
         public void SetServerLastSyncError(string server, string errorMsg)
         {
-            WriteSetting(LastErrorValueName, errorMsg, GetServerBaseKey(server));
+            // The time stored with the message is when this machine records the error, by its own
+            // clock. The remote server may have failed earlier.
+            WriteErrorSettings(errorMsg, GetServerBaseKey(server));
         }
 
         /// <summary>
@@ -286,6 +294,17 @@
         }
 
         /// <summary>
+        /// Gets the time at which the last sync error was recorded.
+        /// </summary>
+        /// <returns>The last sync error time, or DateTime.MinValue if none is recorded.</returns>
+        public DateTime GetLastSyncErrorTime()
+        {
+            // An error stored without a time also reads as DateTime.MinValue, so use
+            // GetLastSyncError to find out whether there is an error at all.
+            return ReadDateTimeSetting(LastErrorTimeValueName, ConfigurationReplicationBaseKey);
+        }
+
+        /// <summary>
         /// Gets the server sync error message.
         /// </summary>
         /// <param name="server">The server.</param>
@@ -298,6 +317,18 @@
                 ? error
                 : null;
         }
+
+        /// <summary>
+        /// Gets the time at which the last sync error of a server was recorded.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>The last sync error time, or DateTime.MinValue if none is recorded.</returns>
+        public DateTime GetServerLastSyncErrorTime(string server)
+        {
+            // Same rule as GetLastSyncErrorTime: a missing or empty time is DateTime.MinValue.
+            return ReadDateTimeSetting(LastErrorTimeValueName, GetServerBaseKey(server));
+        }
+
         /// <summary>
         /// Sets the last update status.
         /// </summary>
@@ -415,6 +446,26 @@
             // The server name is used verbatim as a subkey name under Servers. A name holding a
             // backslash therefore addresses a nested key.
             return string.Format("{0}\\{1}", ConfigurationServersBaseKey, server);
+        }
+
+        /// <summary>
+        /// Writes an error message together with the time at which it is recorded.
+        /// </summary>
+        /// <param name="errorMsg">The message.</param>
+        /// <param name="baseKey">The base key</param>
+        private static void WriteErrorSettings(string errorMsg, string baseKey)
+        {
+            // The message goes first. If that write throws, as it does for a null message, the
+            // earlier message keeps its own time.
+            WriteSetting(LastErrorValueName, errorMsg, baseKey);
+
+            // An empty message means that the error is cleared, so its time is emptied too and
+            // reads back as DateTime.MinValue.
+            string errorTime = errorMsg != string.Empty
+                ? SystemTime.Now.ToString("o")
+                : string.Empty;
+
+            WriteSetting(LastErrorTimeValueName, errorTime, baseKey);
         }
 
         /// <summary>
